Today the image-event provider connects a new sink before the caller has had any chance to set its handler fields. The handlers can only be assigned after the sink has been returned, so an event the engine raises in that window, such as onload or onerror on an image that is already cached, finds every field null and is lost. Callers need a way to put handlers in place before the sink is connected.

The parameterless Advise creates an HTMLImgEvents_SinkHelper, hands it straight to Connect, stores the cookie and returns the sink. Its own comment says the sink is built inside Advise, so a caller can fill the handler fields only after Advise returns. Once Connect has run, the engine may call the sink. The sink's bool methods return false when their field is null, and its void methods call their field directly. For an image, onload, onerror and onabort can plausibly fire very soon after advising. Anything that arrives before the caller's first assignment is either dropped or hits a null field.

The sink is the only place handlers live, and its constructor is internal. A caller therefore cannot build and fill a sink itself and pass it in. The natural fix is to let the caller reach the sink between construction and Connect. I add an Advise overload that takes a System.Action<HTMLImgEvents_SinkHelper> and invokes it on the fresh sink before Connect. I write the type fully qualified so the file needs no new using directive.

I considered an overload with one parameter per event. With more than sixty events, and bool/void returns that must match the delegate types, that would be unwieldy. I also considered making the constructor public, but that would let sinks with cookies from nowhere reach Unadvise. The callback keeps the single creation path the provider already owns.

The existing Advise() becomes Advise(null). Overload resolution picks the new method, a null configure is skipped, and the parameterless call behaves exactly as before: new sink, Connect, cookie stored, sink returned. If configure throws, Connect has not been called yet, so nothing is attached and the exception propagates out of Advise with no sink returned. That matches what already happens when Connect throws. During configure, m_dwCookie is still 0. Outside code cannot read that field, so this is harmless.

The comment that says handlers can only be filled after Advise returns becomes false, so I mend it. I also widen the provider's class summary to mention handlers set before connecting. The sink's own remark that Advise assigns the cookie before returning the sink stays true for both overloads.

As an example, suppose Connect returns 12. Under the present lines, Advise() gives a sink whose m_onloadDelegate is null at the moment it is connected. An onload raised right away runs nothing. Under the new lines, Advise(s => s.m_onloadDelegate = handler) sets the field first, so the same early onload reaches the handler, and the sink still carries cookie 12 for Unadvise. A test should check three things. A handler set in configure is already present when Connect sees the sink. Advise() and Advise(null) still yield a connected sink with its cookie. A throwing configure never reaches Connect.

@@ -262,6 +262,7 @@
     /// <summary>
     /// Advises HTMLImgEvents_SinkHelper sinks on the connection point
     /// for HTMLImgEvents of one engine object, and unadvises them.
+    /// Handlers can be set on a sink before it is connected, so early events are not missed.
     /// </summary>
     public sealed class HTMLImgEvents_EventProvider : EventProvider
     {
@@ -282,9 +283,24 @@
         /// </summary>
         public HTMLImgEvents_SinkHelper Advise()
         {
-            // The sink is built inside Advise, so a caller can only fill its handler fields after
-            // Advise has returned it.
+            return Advise(null);
+        }
+
+        /// <summary>
+        /// Builds the sink and passes it to configure before Connect, so handler fields assigned
+        /// there are in place when the engine can first call the sink. A null configure behaves
+        /// like Advise(). If configure throws, nothing has been connected and the exception
+        /// propagates out of Advise.
+        /// </summary>
+        public HTMLImgEvents_SinkHelper Advise(System.Action<HTMLImgEvents_SinkHelper> configure)
+        {
+            // The sink is built inside Advise, so a caller fills its handler fields either through
+            // configure, before the sink is connected, or after Advise has returned it.
             HTMLImgEvents_SinkHelper sink = new HTMLImgEvents_SinkHelper();
+            if (configure != null)
+            {
+                configure(sink);
+            }
             // The cookie from Connect is stored on the sink before return: if Connect returns 12,
             // the sink's m_dwCookie is 12 and a later Unadvise calls Disconnect(12). If Connect
             // throws, the exception propagates out of Advise and the new sink is never returned.
